When a scikit training run fails, the job only says that it failed. A missing Python executable, a crash inside the script, an error the script reported itself and a script that never confirms success all look the same to the calling code, and the explanation is at best in the log.

After a failed run, the job should offer a readable explanation through a FailureReason property that callers can show to the user. It should be empty (null) after a successful or cancelled run. Job results must stay exactly as they are.

The job ends with a JobResult, and that is all a caller learns. The condition at the end of the run joins three different situations with "or": a non-zero exit code, any entry in errors, and a missing success message. All three lead to the same return of JobResult.Failed. The surrounding catch has no exception variable, so a fourth situation, Python not running at all, arrives as the same value with its cause thrown away.

What is missing is not information but a way out for it. At the point of failure the exit code, the list of script errors, the success flag and the text of standard error are all at hand. The header comment says that standard error is only logged, which helps a developer with a log file but not the person who pressed the train button. So I want the job to turn what it already knows into one text.

I add a public property, FailureReason, with a private setter. JobResult is shared by other jobs, so giving it a message or further values would reach far beyond this class. Throwing from run is also out, because a failed training is an ordinary result here and whoever reads the returned value would suddenly have to handle an exception. A property is additive: code that ignores it keeps working as it does today.

AbstractTrainClassiferJob creates this job with CreateTrainingJob and keeps it in a variable typed MLPythonJob, so it can read the new property without a cast. The factory signature stays as it is, so that call compiles unchanged. Showing the text to the user is a separate step on that side; this class only has to make it available.

The order of preference matters. If the script sent error lines, those are the best explanation, because somebody wrote them on purpose for this case. I return them alone, one per line, without adding the exit code or a traceback. A user who reads that there are too few samples gains nothing from an exit code underneath, and standard error still goes to the log for whoever needs the details.

Without error lines the explanation has to come from how the process ended. I separate three cases: a non-zero exit code, a non-zero exit code after the script had already reported success, and exit code zero without a success message. The second is odd but possible, for instance when something goes wrong during interpreter shutdown, and calling it a plain crash would send the reader looking in the wrong place. The third is the least obvious failure today, since everything seems to have gone well.

A bare exit code rarely helps, so I append the end of the script's output. Python prints the exception type and message at the bottom of a traceback, which makes the tail the right part to keep. I limit it to the last 20 non-blank lines, because library warnings can make standard error long and this text is meant for a message box. The leading spaces of each line stay, so a traceback remains readable.

Standard error comes first, and only when it holds nothing do I fall back to the collected standard output. That covers a script that prints a plain message and leaves quietly. The output builder should hold the standard output lines received so far, including progress lines, so the tail may contain some protocol text. I accept that: the last progress value at least shows how far the training got.

Take a Python environment without scikit-learn. The process exits with code 1 and standard error ends in "ModuleNotFoundError: No module named 'sklearn'", with no error line and no success message. Under the present lines the first part of the condition is true and the caller gets JobResult.Failed, nothing more. Under the new lines the result is the same, and FailureReason starts with "Python ended with exit code 1.", followed by "Last output:" and the traceback down to that final line.

Now take an environment path that points to a deleted python.exe. Starting the process throws, the present catch swallows the exception and returns JobResult.Failed. With the exception caught by name, FailureReason reads "Running Python from", then the quoted path, then "failed:" and the message of the exception. I include the path deliberately, since on some runtimes the system message only says that a file cannot be found and does not say which one. The wording avoids claiming that the start failed, because the catch also covers trouble while following the process.

The property must never describe an earlier run, so I set it to null at the very beginning of run, before the task is announced on the monitor. Success leaves it null because nothing assigns it on that path. A cancelled run probably leaves before the failure condition is evaluated, as cancelling has its own result, and then it stays null too. Only the two places that return JobResult.Failed fill it in.

Timing is safe as long as both streams are complete when the text is built. Standard error is a finished string by then, and the asynchronous standard output should be flushed by the wait for the process exit; the present check of errors and successMessageReceived already relies on exactly that. So the new method reads the same state at the same moment and needs no extra locking.

The sentences are in English and sit in the code. ResourceStrings supplies the task title, so the new texts could move there later, but that means resource entries outside this class. The appended Python output is mostly English anyway, so I consider this acceptable for diagnostic text. The header comment does have to change, because standard error is no longer only logged once its tail can end up in the reason.

Tests can use a small script in a temporary startup path and should pin down each route. An error line yields exactly that text, exit code 3 with 30 lines on standard error yields the sentence plus lines 11 to 30, and exit code zero without a success message yields the sentence about missing confirmation. A wrong Python path yields a text containing that path. A successful run must leave null, and each of the failing cases must still return JobResult.Failed.

@@ -4,8 +4,9 @@
  * temp file paths. run writes that object to a temp file, starts Python with the script path, the
  * operation and the file, and follows the process until it exits. Standard output lines of the
  * form calnera:key=value update progress, collect error text or mark success; standard error is
- * only logged. The job succeeds only when the process exits with code zero, reports no error and
- * sends a success line, and cancelling the monitor kills the process.
+ * logged. The job succeeds only when the process exits with code zero, reports no error and sends
+ * a success line. When it fails, FailureReason explains why, from the collected error text or from
+ * the way the process ended and the last lines it wrote. Cancelling the monitor kills the process.
  */
 using calnera.browser.jobs;
 using System.Diagnostics;
@@ -43,6 +44,9 @@
 		private const string OPSETTING_FEATUREIMPORTANCES_FILE = "feature_importances_file";
 		private const string OPSETTING_NUMBER_ESTIMATORS = "number_of_estimators";
 
+		// A Python traceback ends with the actual error, so the end of the output is what counts.
+		private const int FAILURE_OUTPUT_LINES = 20;
+
 		/// <summary>
 		/// Filled from error lines in the script's output; any entry makes the job fail.
 		/// </summary>
@@ -55,6 +59,12 @@
 		private readonly string pythonPath;
 		private readonly string browserStartupPath;
 		private bool successMessageReceived;
+
+		/// <summary>
+		/// Explains in readable form why the last run failed. Null before the first run, while a
+		/// run is in progress and after a run that succeeded or was canceled.
+		/// </summary>
+		public string FailureReason { get; private set; }
 
 		public static MLPythonJob CreateTrainingJob(AbstractTrainClassiferJob trainingJob, string pythonEnvLocation = null, string browserStartUpPath = null)
 		{
@@ -118,6 +128,9 @@
 
 		public override JobResult run(IProgressMonitor monitor)
 		{
+			// A reason left over from an earlier run must not describe this one.
+			FailureReason = null;
+
 			m_monitor = monitor;
 			m_monitor.BeginTask(ResourceStrings.ImageML_Task_TrainModel, 100);
 			m_monitor.SetWorkDone(0);
@@ -204,15 +217,20 @@
 					// Exit code zero is not enough on its own: any error line or a missing success
 					// line also fails the job.
 					if (process.ExitCode != 0 || errors.Any() || !successMessageReceived)
+					{
+						FailureReason = DescribeFailure(process.ExitCode, error);
 						return JobResult.Failed;
+					}
 
 					return JobResult.Successful;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure to start or follow the process, for example a missing Python
 				// executable, counts as Failed; the finally block still deletes the argument file.
+				// The path is part of the reason because the system message may not name the file.
+				FailureReason = $"Running Python from \"{pythonPath}\" failed: {ex.Message}";
 				return JobResult.Failed;
 			}
 			finally
@@ -222,6 +240,66 @@
 					File.Delete(tempFile);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the failure text once the process has exited and both of its streams have been
+		/// read to the end.
+		/// </summary>
+		private string DescribeFailure(int exitCode, string standardError)
+		{
+			// Error lines sent by the script are meant for the user, so they stand on their own.
+			if (errors.Any())
+				return string.Join(Environment.NewLine, errors);
+
+			var reason = new StringBuilder();
+			if (exitCode == 0)
+			{
+				reason.Append("Python ended without confirming that the operation succeeded.");
+			}
+			else if (successMessageReceived)
+			{
+				reason.Append($"Python reported success but ended with exit code {exitCode}.");
+			}
+			else
+			{
+				reason.Append($"Python ended with exit code {exitCode}.");
+			}
+
+			// Tracebacks go to standard error; standard output only helps when that is empty.
+			string lastOutput = LastLines(standardError, FAILURE_OUTPUT_LINES);
+			if (lastOutput.Length == 0)
+			{
+				lastOutput = LastLines(output.ToString(), FAILURE_OUTPUT_LINES);
+			}
+
+			if (lastOutput.Length > 0)
+			{
+				reason.AppendLine();
+				reason.AppendLine("Last output:");
+				reason.Append(lastOutput);
+			}
+
+			return reason.ToString();
+		}
+
+		/// <summary>
+		/// Returns up to <paramref name="count"/> lines from the end of the text. Blank lines are
+		/// left out, and the indentation of the others is kept.
+		/// </summary>
+		private static string LastLines(string text, int count)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+
+			string[] lines = text
+				.Split('\r', '\n')
+				.Where(line => !string.IsNullOrWhiteSpace(line))
+				.Select(line => line.TrimEnd())
+				.ToArray();
+
+			// With fewer lines than asked for the number is negative, and Skip then skips nothing.
+			return string.Join(Environment.NewLine, lines.Skip(lines.Length - count));
 		}
 
 		private void HandleStdOut(string text)
